Writing an output row for a beam is not repeatable. When the beam's Z lies above the face feed, WriteRow overwrites that Z on the beam, so a later row for another pass or face starts from the wrong depth. When Lift or Drop is not negative, the row keeps the relief or run length it already held, and orientations 3 and 6 even flip its sign. A row should depend only on the beam, pass, profile and face. The beam must keep its own Z after writing, and moves it does not have must be written as zero.

WriteRow turns one beam into the depth and length values of an output row. It ought to behave as a pure translation: the same beam, pass, profile and face should always give the same numbers. The present code breaks this in two ways. It changes the beam while writing it, and it lets values already stored in dt take part in the result. Both faults come from using a long-lived object, the beam or the row, as scratch space for an intermediate value.

The first fault is the line that limits the depth. If InsertPoint.z is greater than kOffT, the method assigns kOffT to InsertPoint.z on the element itself. The limit belongs to one combination of pass and face, because kOffT comes from GetDefaultFeed with dt.Faccia and kp. Once it is stored in the beam, however, it applies to every later use of that beam, and the original depth is lost.

A beam with Z = 10 and a zero increment shows the effect. If the first row has kOffT = 5, Z becomes 5 and GenericDouble1 is 5 - 5 = 0. If a second row then has kOffT = 20, the present code computes 5 - 20 = -15. The beam was defined at 10, so the value should be 10 - 20 = -10. With the limit held in a local, the first row still gives 0 and the second gives -10, in whichever order the two are written.

The damage probably reaches beyond GenericDouble1. ComputeTopPoint runs before the limit is applied, and it probably reads the insertion point, so a second call may start from a different approach point than the first. Any later code that reads the beam's Z would also see a depth belonging to whichever row had the lowest limit. I don't need to trace each of those readers to fix this, because leaving InsertPoint alone removes the cause for all of them.

The second fault sits in the branch that builds the move lengths. QRelief is assigned only when Lift is negative, and QRunLength only when Drop is negative. Otherwise both fields keep whatever dt held before, as the present comment openly says. The sign reversal for orientations 3 and 6 then reads those two fields back and multiplies them by -1, so a leftover value is not merely kept but inverted.

Take orientation 3 with Z = -10, increment 0, kOffT = 5, and both Lift and Drop at 0, written into a row that still holds QRelief = -6 and QRunLength = -2. The running sum is 12, so QWorkLength becomes -12 and then 12 after the sign change, which covers the whole travel. The present code also leaves QRelief = 6 and QRunLength = 2, two moves this beam does not have. The new code gives 0 for both, with QWorkLength still 12 and GenericDouble1 still 3.

If every caller passes a fresh row whose numeric fields start at zero, the second fault never shows. That still has to be checked, but I don't want the result to depend on it. The branch for a positive depth without increment already zeroes all three lengths explicitly, so the method does not treat a clean row as guaranteed. Making the other branch equally complete is consistent with that.

For the depth, I copy InsertPoint.z into a local named kInsZ, limit the local, and use it in the test for setLav, in the relative depth and in the running sum. Restoring InsertPoint.z at the end would also work in the simple case, but it would leave the beam altered while the method runs, and also afterwards if something threw in between. A local has neither problem and is easier to read.

For the lengths, the smallest remedy would be to zero QRelief and QRunLength in dt before the Lift test. That gives correct numbers today, but the arithmetic would still read its intermediate values back from the row, and the next conditional assignment could bring the fault back. I prefer to move the calculation into a private method, ComputeMoveLengths, that never receives dt and returns the three lengths through out parameters. The compiler rejects any path that leaves an out parameter unassigned, so a forgotten length cannot go unnoticed.

With the lengths returned as plain values, WriteRow has only the sign left to handle. It picks -1.0 for orientations 3 and 6 and 1.0 otherwise, then writes GenericDouble1 and the three lengths once each. The branch for setLav keeps its present behaviour, including that it applies no sign reversal there. Whether that is intended for those two orientations is a separate question, and I leave it alone. A zero multiplied by -1.0 is a negative zero, which compares equal to 0 and is also what the present code produces from a zeroed row.

I also read the increment once, next to the feeds. At present GetIncrement is called in the setLav test when Z is positive, and again in the running sum when that branch is taken. Every path through the method reaches at least one of these calls, so reading it up front asks nothing new of the pass. It also guarantees that the decision and the sum use the same number, and the new method receives it as a plain argument instead of the whole pass.

The formulas themselves stay as they are. With Z = -10, increment 0, Lift = -4 and Drop = -12, the sum starts at 12, the relief is -6, the work length ends at -8 and the run length is 2, exactly as in the existing trace. The trace moves along with the calculation and takes the new local names. The comments saying that the element is changed, or that dt keeps old values, would become false, so they have to be rewritten too.

One difference is visible outside the method: after WriteRow, InsertPoint.z holds the beam's own value rather than the limited one. Code that silently relied on the limited Z afterwards would now see the larger number, and that is worth checking wherever a beam is used after its row is written. The planning job validates beams through Validate, whose signature and checks stay the same, and the path code that compares Thickness2 across beams reads a field this work does not touch.

Tests should pin down three things. Writing a beam with Z = 10 at a feed of 5 and then at 20 should leave InsertPoint.z at 10 and give 0 and then -10. A row prefilled with nonzero relief and run lengths should end with zeros there when Lift and Drop are 0, for an ordinary orientation and for 3 or 6. Finally, the traced example should give -3, -6, -8 and 2, and the same four values with opposite signs for orientation 3, so the untouched arithmetic is covered as well.

@@ -2,8 +2,9 @@
  * Holds section elements in an ordered list and provides copying, filtering, de-duplication,
  * sorting and merging over it, plus two element kinds, beams and spacers. Beams carry machining
  * data. Validate checks a beam against the toolpath planner, then normalizes its fields and
- * returns 0 or an error code. WriteRow turns the beam into an output row, and the Resolve methods
- * fall back from the element to the tool pass to the machine profile. Spacers pass every pairwise
+ * returns 0 or an error code. WriteRow turns the beam into an output row without changing the beam,
+ * and the Resolve methods fall back from the element to the tool pass to the machine profile.
+ * Spacers pass every pairwise
  * test and write nothing. Clone, the + operator and AddUnmarkedLinked store copies made by
  * CreateCopy, while SelectBeams, SelectSpacers and FilterByDigitCodes return lists that share the
  * same element objects.
@@ -269,10 +270,13 @@
             this.Thickness2 = lav.Value38;
         }
         /// <summary>
-        /// Fills dt with one beam's approach point and depth moves. The Z depth in InsertPoint is
-        /// clamped to the face feed kOffT, which changes the element itself. With Z &gt; 0 and no
+        /// Fills dt with one beam's approach point and depth moves. The Z depth is limited to the
+        /// face feed kOffT for this row only; InsertPoint is read and never changed, so the same
+        /// beam can be written again for another pass or face. With a limited Z &gt; 0 and no
         /// increment, one relative depth is written and the move lengths are zeroed. Otherwise
-        /// relief, work and run lengths are built on a running sum kSpM.
+        /// the relief, work and run lengths come from ComputeMoveLengths. Both branches write the
+        /// depth and all three lengths, so nothing an earlier row left in those fields of dt
+        /// survives.
         /// </summary>
         internal override void WriteRow(Machining.MachineProfile ke, Machining2.ToolPass kp, RalneVo.OptiK2.v35.RowMxPezzoOut dt)
         {
@@ -283,6 +287,7 @@
             double kOffL = ke.GetDefaultFeed(this.Kind, 1, kp);
             double kOffT = ke.GetDefaultFeed(this.Kind, dt.Faccia, kp);
             double kSov = 0;
+            double kInc = kp.GetIncrement(this.Orientation);
 
             p.CAD_PNT3D kp01 = ComputeTopPoint(ke, kLav, kp);
             dt.QPointX = kp01.x; dt.QPointY = kp01.y; dt.GenericDouble2 = kp01.z; dt.QPointZ = dt.GenericDouble2;
@@ -293,55 +298,70 @@
                 kSov = Math.Max(kp.GetRadiusSide(), kp.GetDepth(dt.Faccia) / 2.0);
                 dt.QPointZ = ComputeOffset(kLav, kp).z + ViewOffsetZ + kSov + kOffL;
             }
-            if (this.InsertPoint.z > kOffT) { this.InsertPoint.z = kOffT; }
-
-            // setLav is true only when the element sits above zero and the pass has no increment
-            // for this orientation.
-            if (this.InsertPoint.z > 0.0 && kp.GetIncrement(this.Orientation) == 0.0) { setLav = true; }
+            // kOffT depends on the pass and the face, so the limit is applied to a local. Storing
+            // it in InsertPoint would carry this row's limit over into the beam's next row.
+            double kInsZ = this.InsertPoint.z;
+            if (kInsZ > kOffT) { kInsZ = kOffT; }
+
+            // setLav is true only when the limited depth is above zero and the pass has no
+            // increment for this orientation.
+            if (kInsZ > 0.0 && kInc == 0.0) { setLav = true; }
             if (setLav)
             {
-                // Because Z was clamped to kOffT above, this depth is never above zero.
-                dt.GenericDouble1 = this.InsertPoint.z - kOffT;
+                // Because kInsZ is at most kOffT, this depth is never above zero.
+                dt.GenericDouble1 = kInsZ - kOffT;
                 dt.QRelief = 0;
                 dt.QRunLength = 0;
                 dt.QWorkLength = 0;
             }
             else
             {
-                dt.GenericDouble1 = -kOffT + 2.0;
-                // Worked trace: Z = -10, increment 0, kOffT = 5, Lift = -4, Drop = -12.
-                // GenericDouble1 = -3 and kSpM = 12. Lift gives QRelief = -6 and kSpM = 6, so
-                // QWorkLength starts at -6. Drop then sets QWorkLength = -12 - (-4) = -8, kSpM
-                // becomes -2, and QRunLength = 2.
-                double kSpM = -this.InsertPoint.z + kp.GetIncrement(this.Orientation) + 2;
-                // If Lift is not negative, QRelief is not written here and keeps whatever value dt
-                // already held; the same holds for QRunLength when Drop is not negative.
-                if (this.Lift < 0)
-                {
-                    dt.QRelief = this.Lift - 2.0;
-                    kSpM += dt.QRelief;
-                }
-                dt.QWorkLength = -kSpM;
-                if (this.Drop < 0)
-                {
-                    if (this.Lift == 0)
-                    { dt.QWorkLength = this.Drop - 2.0; }
-                    else
-                    { dt.QWorkLength = this.Drop - this.Lift; }
-                    kSpM += dt.QWorkLength;
-                    dt.QRunLength = -kSpM;
-                }
+                double kRelief;
+                double kWork;
+                double kRun;
+                ComputeMoveLengths(kInsZ, kInc, out kRelief, out kWork, out kRun);
                 // Orientations 3 and 6 take the opposite sign on every depth and length written in
                 // this branch.
-                if (this.Orientation == 3 || this.Orientation == 6)
-                {
-                    dt.GenericDouble1 = dt.GenericDouble1 * -1.0;
-                    dt.QRelief = dt.QRelief * -1.0;
-                    dt.QWorkLength = dt.QWorkLength * -1.0;
-                    dt.QRunLength = dt.QRunLength * -1.0;
-                }
+                double kSign = 1.0;
+                if (this.Orientation == 3 || this.Orientation == 6) { kSign = -1.0; }
+                // dt is only written here, never read back, so its previous content has no effect.
+                dt.GenericDouble1 = (-kOffT + 2.0) * kSign;
+                dt.QRelief = kRelief * kSign;
+                dt.QWorkLength = kWork * kSign;
+                dt.QRunLength = kRun * kSign;
             }
             return;
+        }
+        /// <summary>
+        /// Splits the travel down to kInsZ into relief, work and run lengths, before any sign
+        /// change for the orientation. The lengths are built on a running sum kSpM that starts at
+        /// the depth plus the increment kInc plus 2. The relief is 0 when Lift is not negative, and
+        /// the run is 0 when Drop is not negative. The beam is only read.
+        /// </summary>
+        private void ComputeMoveLengths(double kInsZ, double kInc, out double kRelief, out double kWork, out double kRun)
+        {
+            // Worked trace: kInsZ = -10, kInc = 0, Lift = -4, Drop = -12.
+            // kSpM = 12. Lift gives kRelief = -6 and kSpM = 6, so kWork starts at -6. Drop then
+            // sets kWork = -12 - (-4) = -8, kSpM becomes -2, and kRun = 2.
+            kRelief = 0;
+            kRun = 0;
+            double kSpM = -kInsZ + kInc + 2;
+            if (this.Lift < 0)
+            {
+                kRelief = this.Lift - 2.0;
+                kSpM += kRelief;
+            }
+            // Without a Drop the work move covers everything the relief has left over.
+            kWork = -kSpM;
+            if (this.Drop < 0)
+            {
+                if (this.Lift == 0)
+                { kWork = this.Drop - 2.0; }
+                else
+                { kWork = this.Drop - this.Lift; }
+                kSpM += kWork;
+                kRun = -kSpM;
+            }
         }
         /// <summary>
         /// Copies every shared field and Thickness2 one by one. Points go through PntSet and
